In the production plan report, the heading above each block of posts shows either the plan (task description, start and deadline) or the addition, never both. A plan that consists only of additions is therefore printed without its title or dates, and a page that begins with an addition does not say which plan it belongs to. Two additions of the same type also end up in one block under a single number. Every plan should print its own heading, repeated on each page, and every addition should get its own block with its own number beneath it. Regular posts should stay together as they do today.

The report has one heading band, GroupHeader3, and it does two jobs. It holds xrTable2, whose three cells carry the title line, and xrTable1, which holds the column captions. The handler on xrTableCell5 decides what the title line says. If the current row has an AdditionType above None, it writes the addition type and number into xrTableCell5, blanks the other two cells and returns. Otherwise it writes the task description, the start date and the deadline.

The early return is the cause of the missing plan heading. The plan texts are only written for a group whose posts are not additions, and AdditionType is one of the group fields. A plan without regular posts never has such a group, so its description and dates are printed nowhere. The heading is also the band that repeats on every page, so a long addition running onto a new page repeats only its own line, with no hint of the plan.

The second fault is in the group fields: Plan.SequenceNr, Plan.Id and AdditionType. The heading prints AdditionNumber, but nothing groups by it. Take one plan with two additions of the same type, numbered 1 and 2, with three posts each. Under the present lines these six posts form one group with one heading, and that heading can show only one number, probably that of the first row. A reader would take all six posts for addition 1.

Putting both texts into xrTableCell5 for additions would be the smallest change, but it repeats the plan title over every addition block and still leaves one band serving two grouping levels. I prefer to give the plan its own outer group. GroupHeader4 sits at level 1, groups by Plan.SequenceNr and Plan.Id, and takes over xrTable2. GroupHeader3 stays as the inner band, groups by AdditionType and the number, and keeps the captions. The sort order by plan and then by type is unchanged; the number only refines it.

With that structure the plan handler becomes unconditional. It belongs on the band rather than on one cell that also writes to its neighbours, so the hook on xrTableCell5 goes away. The inner band gets its own handler, which fills a new single-cell table, xrTable4, using the same NrXY format as today. The fonts no longer switch while printing: the plan title is always bold and the addition line is always regular, so the constructor assigns both once.

Grouping directly on AdditionNumber would carry a small risk. Today all regular posts of a plan stay together whatever that property holds, because only the type matters. If a regular post ever carried a stray number, a plain group field would split the block. I therefore group on a calculated field that returns the number only for additions and null for everything else. If the row handed to the field were not a ProductionPlanItem, it would also return null, and the grouping would fall back to the type alone, as now.

The layout needs care because positions and sizes come from the resources, and I only want to touch this class. Right after InitializeComponent I remember the designed top of the caption table and the designed height of GroupHeader3. The plan band becomes as tall as the space above the captions. The addition line takes the location, size and text alignment of xrTable2 and xrTableCell5, so it appears where the addition text appears today.

Suppose the captions start at 25 and the band is 50 high. For regular posts the present band takes 50. Under the new lines the plan band takes 25, and the inner band moves the captions to 0 and shrinks to 25, so the total is again 50. For an addition the inner band goes back to 50 with its line above the captions, which is the present geometry. This relies on xrTable2 sitting above xrTable1 in the designed layout, which is probably so, given that it is the title, but it should be checked in the resources.

The inner layout has to be set for every group, in both directions, because the same band instance serves regular posts and additions in turn. When the line is hidden I also move its table to the top, so an invisible control does not reach below the reduced band. The height is reduced after the tables have moved and restored before they move back, so the controls fit at each step.

Splitting one band into two opens up a new case. Until now the plan title and the captions could not be separated by a page break, since they shared a band. The outer header therefore asks to stay with its first detail, so a plan title does not end up alone at the foot of a page. It also repeats on every page, as the old heading did, and this is what gives a continued addition its plan title.

For the mixed case, take a plan with regular posts followed by one addition. Today it prints the plan line, captions, posts, then the addition line, captions, posts. The new lines give the same sequence, because the outer band prints once at the start of the plan. For a plan with only additions 1 and 2 of one type, the present lines print one addition heading over all posts; the new ones print the plan heading, then addition 1 with its posts, then addition 2 with its posts.

The constructor signature stays the same, so the report presenter that builds this report from the model and the rich text factory needs no change. What it will notice is the output: more headings for plans with additions, and probably a slightly longer document where additions of one type used to be merged or where the plan title now repeats above a continued addition. Both follow directly from the request.

No new translated text is needed. The plan line keeps StartX and DoneX, and the addition line keeps NrXY. The new table has no resource entries, so its name, padding and weights are set in code, and its position is taken from xrTable2 at run time. If someone later moves the title line in a localized layout, the addition line follows.

A test should build the report from small models and look at the printed text. A plan with only additions must show its description and both dates. Two additions of one type must give two headings with their own numbers, each above its own posts. A plan with regular posts carrying different numbers must still form one block. I would also cover a long addition that crosses a page, where the plan title has to appear on the second page, and a regular plan following an addition, to confirm that the caption position and band height are reset.

@@ -12,6 +12,9 @@
 
         private readonly System.Drawing.Font _font9;
         private readonly System.Drawing.Font _fontB9;
+        // designed layout of GroupHeader3: top of the column captions and height of the band
+        private readonly float _captionsTop;
+        private readonly float _headingHeight;
 
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -44,6 +47,11 @@
         private XRRichText xrRichText1;
         private GroupFooterBand GroupFooter1;
         private XRPanel xrPanel1;
+        private GroupHeaderBand GroupHeader4;
+        private XRTable xrTable4;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrTableCell14;
+        private CalculatedField calcAdditionNumber;
 
         #endregion
 
@@ -54,6 +62,12 @@
             InitializeComponent();
             _font9 = new System.Drawing.Font("Arial", 9);
             _fontB9 = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
+            // B for bold
+            xrTableCell5.Font = _fontB9;
+            xrTableCell14.Font = _font9;
+            _captionsTop = xrTable1.TopF;
+            _headingHeight = GroupHeader3.HeightF;
+            InitHeadings();
             xrFooter.ReportSource = new XtraReportsSub.XrFooter {Company = model.Company, PrintDate = model.PrintDate, Container = xrFooter};
             if(model.PrintOnlyFirstRow) {
                 xrTableCell10.CanGrow = false;
@@ -81,26 +95,60 @@
 
         #region Events
 
-        // B for bold
-        private void xrTableCell5_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+        // heading of the plan, printed for plans with additions only as well
+        private void GroupHeader4_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             if(GetCurrentRow() is not Application.Reports.Models.ProductionPlanItem pi)
                 return;
-            if(pi.AdditionType > Domain.Enums.AdditionType.None) {
-                xrTableCell5.Text = string.Format(Properties.Resources.NrXY, pi.AdditionType.GetName(), pi.AdditionNumber);
-                xrTableCell5.Font = _font9;
-                xrTableCell6.Text = string.Empty;
-                xrTableCell7.Text = string.Empty;
-                return;
-            }
-            xrTableCell5.Font = _fontB9;
             xrTableCell5.Text = pi.Plan.TaskDescription;
             xrTableCell6.Text = string.Format(Properties.Resources.StartX, pi.Plan.StartDate);
             xrTableCell7.Text = string.Format(Properties.Resources.DoneX, pi.Plan.DeadlineDate);
         }
 
+        // column captions, for an addition with its own line above them
+        private void GroupHeader3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            if(GetCurrentRow() is not Application.Reports.Models.ProductionPlanItem pi)
+                return;
+            var isAddition = pi.AdditionType > Domain.Enums.AdditionType.None;
+            xrTableCell14.Text = isAddition
+                ? string.Format(Properties.Resources.NrXY, pi.AdditionType.GetName(), pi.AdditionNumber)
+                : string.Empty;
+            ShowAdditionLine(isAddition);
+        }
+
+        // only additions are grouped by number, regular posts always stay together
+        private void calcAdditionNumber_GetValue(object sender, GetValueEventArgs e) {
+            if(e.Row is Application.Reports.Models.ProductionPlanItem pi && pi.AdditionType > Domain.Enums.AdditionType.None)
+                e.Value = pi.AdditionNumber;
+            else
+                e.Value = null;
+        }
+
         #endregion
 
         #region Methods
+
+        private void InitHeadings() {
+            // the plan heading takes the space above the column captions
+            GroupHeader4.HeightF = _captionsTop;
+            // the line of an addition has the same place in its own band
+            xrTable4.LocationF = xrTable2.LocationF;
+            xrTable4.SizeF = xrTable2.SizeF;
+            xrTableCell14.TextAlignment = xrTableCell5.TextAlignment;
+        }
+
+        private void ShowAdditionLine(bool visible) {
+            xrTable4.Visible = visible;
+            if(visible) {
+                GroupHeader3.HeightF = _headingHeight;
+                xrTable4.TopF = xrTable2.TopF;
+                xrTable1.TopF = _captionsTop;
+            } else {
+                // captions follow the plan heading without a gap
+                xrTable4.TopF = 0;
+                xrTable1.TopF = 0;
+                GroupHeader3.HeightF = _headingHeight - _captionsTop;
+            }
+        }
 
         private void SetPostNrWith(string[] nrs) {
             // max service number
@@ -154,10 +202,16 @@
             bindSrcProductionPlanItem = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
             GroupFooter1 = new GroupFooterBand();
             xrPanel1 = new XRPanel();
+            GroupHeader4 = new GroupHeaderBand();
+            xrTable4 = new XRTable();
+            xrTableRow4 = new XRTableRow();
+            xrTableCell14 = new XRTableCell();
+            calcAdditionNumber = new CalculatedField();
             ((System.ComponentModel.ISupportInitialize)xrTable3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrRichText1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrTable2).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)xrTable4).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bindSrcProductionPlanItem).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             //
@@ -356,14 +410,53 @@
             //
             // GroupHeader3
             //
-            GroupHeader3.Controls.AddRange(new XRControl[] {xrTable2, xrTable1});
+            GroupHeader3.Controls.AddRange(new XRControl[] {xrTable4, xrTable1});
             GroupHeader3.GroupFields.AddRange(new GroupField[] {
-                new GroupField("Plan.SequenceNr", XRColumnSortOrder.Ascending),
-                new GroupField("Plan.Id", XRColumnSortOrder.Ascending),
-                new GroupField("AdditionType", XRColumnSortOrder.Ascending)});
+                new GroupField("AdditionType", XRColumnSortOrder.Ascending),
+                new GroupField("calcAdditionNumber", XRColumnSortOrder.Ascending)});
             resources.ApplyResources(GroupHeader3, "GroupHeader3");
             GroupHeader3.Name = "GroupHeader3";
             GroupHeader3.RepeatEveryPage = true;
+            GroupHeader3.BeforePrint += GroupHeader3_BeforePrint;
+            //
+            // xrTable4
+            //
+            xrTable4.Name = "xrTable4";
+            xrTable4.Rows.AddRange(new XRTableRow[] {xrTableRow4});
+            //
+            // xrTableRow4
+            //
+            xrTableRow4.Cells.AddRange(new XRTableCell[] {xrTableCell14});
+            xrTableRow4.Name = "xrTableRow4";
+            xrTableRow4.Weight = 1D;
+            //
+            // xrTableCell14
+            //
+            xrTableCell14.Multiline = true;
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 3, 100F);
+            xrTableCell14.StylePriority.UseFont = false;
+            xrTableCell14.StylePriority.UsePadding = false;
+            xrTableCell14.StylePriority.UseTextAlignment = false;
+            xrTableCell14.Weight = 1D;
+            //
+            // GroupHeader4
+            //
+            GroupHeader4.Controls.AddRange(new XRControl[] {xrTable2});
+            GroupHeader4.GroupFields.AddRange(new GroupField[] {
+                new GroupField("Plan.SequenceNr", XRColumnSortOrder.Ascending),
+                new GroupField("Plan.Id", XRColumnSortOrder.Ascending)});
+            GroupHeader4.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader4.Level = 1;
+            GroupHeader4.Name = "GroupHeader4";
+            GroupHeader4.RepeatEveryPage = true;
+            GroupHeader4.BeforePrint += GroupHeader4_BeforePrint;
+            //
+            // calcAdditionNumber
+            //
+            calcAdditionNumber.DataMember = "Items";
+            calcAdditionNumber.Name = "calcAdditionNumber";
+            calcAdditionNumber.GetValue += calcAdditionNumber_GetValue;
             //
             // xrTable2
             //
@@ -386,7 +479,6 @@
             xrTableCell5.StylePriority.UseFont = false;
             xrTableCell5.StylePriority.UsePadding = false;
             xrTableCell5.StylePriority.UseTextAlignment = false;
-            xrTableCell5.BeforePrint += xrTableCell5_BeforePrint;
             //
             // xrTableCell6
             //
@@ -428,7 +520,8 @@
             //
             // XrProductionPlanPosts
             //
-            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin, ReportHeader, GroupHeader3, GroupFooter1});
+            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin, ReportHeader, GroupHeader3, GroupHeader4, GroupFooter1});
+            CalculatedFields.AddRange(new CalculatedField[] {calcAdditionNumber});
             DataMember = "Items";
             DataSource = bindSrcProductionPlanItem;
             resources.ApplyResources(this, "$this");
@@ -438,6 +531,7 @@
             ((System.ComponentModel.ISupportInitialize)xrRichText1).EndInit();
             ((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
             ((System.ComponentModel.ISupportInitialize)xrTable2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)xrTable4).EndInit();
             ((System.ComponentModel.ISupportInitialize)bindSrcProductionPlanItem).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
